GenerateElements declares about eighty points at the top and shares them between the front view and the other view. Each branch uses only its own share, so a point name from the wrong view compiles and quietly draws or registers at the origin. The block height below the top, n plus the block offset, is also written out in full for every block point in both views, and the sum is ordered differently in each. I want each view to own only its points and both views to place the block from heights worked out once, with the drawing left as it is.

GenerateElements starts by calling the base method, then declares p0, eighty point locals and pMark, all created as new Point2D before the view is known. The front branch assigns the p-points, the c-points and some d-points. The other branch assigns dr to ep, plus dj to dn and et. Neither branch touches the other's points, yet all of them stay in scope for the whole method. A slip such as writing dk where p16 was meant still compiles. It just draws or registers a point at its starting value, and nothing points to the mistake.

The front branch already depends on that starting value. It registers da, db, dc, dd, dg and dh as p160 to p163, p174 and p175, and it never assigns them. I am not going to guess geometry for those marks. That would change what callers get for those names. They stay declared in the front view with their starting value, and the method summary says so plainly instead of hinting at it.

The second weakness is the block height. In the front view, p13 and p15 to p18 and the circle centre cq all spell out p0.y - n - BL_1 / 2 - BlockPos and then subtract BL_3 or BL_8. In the other view, dx and dy use p0.y - n - BlockPos and dz and ea use p0.y - n - BL_1 - BlockPos. The points dj to dm use p0.y - n - BL_1 / 2 - BL_3 - BlockPos, with BlockPos at the end. The centre line uses the same centre height, written with the fields fBL_1 and fBlockPos instead of the properties. That is one fact written out fifteen times. Anyone adjusting how the block moves with BlockPos has to find every copy and keep the order of terms straight.

My plan has two parts. Each branch declares only the points it uses, and two heights are computed once, right after p0 is set. blockTop is p0.y - n - BlockPos, the level where the block starts. blockCentre is p0.y - n - BL_1 / 2 - BlockPos, the centre of the block circle. Both branches read those two values. p0 and pMark stay at the top because both views use them, and p0 has to be set before the heights are computed.

I considered moving each view into its own method. That would pull the whole body of each branch in by one level of indentation and touch hundreds of lines only for whitespace. Moving the declarations into the branch blocks gets the same scoping benefit and keeps the bodies where they are. I also thought about folding the repeated Math.Min clamps into a helper, but they are already short and clear. The block height is the part that is actually duplicated in a way that invites drift.

The front view ends up with forty-nine declarations: p2, p3, p5 to p18, ca to cs, cu to cz, and da to dh. The other view ends up with thirty-one: dj to dn, dr to dz, ea to ep, and et. Together with p0 and pMark that is the same eighty-two as now. So no point is lost, and none is declared twice. p2 keeps its declaration before being set to p0, exactly as now.

I chose blockCentre so that it matches the front view's existing order of terms exactly. p13 becomes blockCentre - BL_3 and p17 becomes blockCentre - BL_3 - BL_8, which are the same subtractions in the same order as before. cq.y becomes blockCentre. That is literally the expression it had. The front view therefore computes bit for bit what it computes today.

The other view changes the order of terms in three places. dj, dk, dl and dm used to subtract BL_3 before BlockPos, and dz and ea used to subtract BL_1 before BlockPos. Under the new form BlockPos comes first, inside blockCentre or blockTop. For values that are exact in binary, the usual case for table dimensions, nothing changes. For awkward decimals the result can differ in the last bit, which no drawing shows. In exchange, both views now place the block lower points from the same number. The centre line eo.y also becomes blockCentre. The properties BL_1 and BlockPos return the fields fBL_1 and fBlockPos directly, so reading the local instead of the fields gives the same value.

Here is a worked example with n 50, BL_1 20, BL_3 10, BL_8 5 and BlockPos 0. Today cq.y is -60, dx.y is -50, dz.y is -70, dj.y is -70 and dl.y is -75. With the new lines blockTop is -50 and blockCentre is -60, so cq.y is -60, dx.y is -50, dz.y is -70, dj.y is -70 and dl.y is -75. Before the clamps, the front view's p13 is -70 and p17 is -75 in both versions. With BlockPos 15 both versions give blockCentre -75, cq.y -75, dx.y -65, dz.y -85 and dj.y -85. After that, the clamps against p12 or et apply exactly as they do now.

The clamps stay where they are and still compare against p12.y in the front view and et.y in the other view. Only the values they receive now come from the shared heights. The clamp example in the front-view comment still holds: h 100, n 50, BL_1 20, BlockPos 0 and BL_3 10 give p13.y -70, which clamps to -100.

BlockPos and E_Dyn both call GenerateElements after changing fBlockPos. Because the heights are computed at the start of each call, they always reflect the current offset and never go stale. Nothing is cached across calls. That matters because the setters rebuild everything on every assignment.

A few comments need mending. The method summary now says that each view declares only its own points, names the front-view marks that keep their starting value, and mentions the two heights. The front comment about p13 to p18 now names blockCentre. The comment about the block outline in the other view now names blockTop. The comment for the centre line now says it sits at blockCentre. The remaining comments, such as the slot example and the rounded-frame description, describe lines I leave untouched, so they stay true.

Callers see no change in names, mark labels, order of registration or element order. AddMarkPoint and the Add calls still run in the same sequence with the same arguments, apart from possible last-bit rounding in the other view's block points. Public properties, the Creator and MapDimsToProperties are left alone.

A test should generate both views for a type 18 and a type 19 number, at BlockPos 0 and at a positive offset, and compare every registered mark point with the current output. That includes p70c and p13 to p18 in the front view, p209 to p212 and p227 to p230 in the other view, and pC4 and pC5. It should also check that p160 and p175 are still registered at the origin. For type 19, p15 to p18 and p227 to p230 must stay absent.

@@ -182,102 +182,80 @@
         /// <summary>
         /// Builds the drawing with its origin p0 at the top of the part and y growing upward, so
         /// lower features get negative y such as -h or -n. base.GenerateElements runs first. Only
-        /// one side's coordinates are computed, and each Mirror X call also receives p0.x. Every
-        /// point starts as a new Point2D, and points the chosen branch does not assign keep that
-        /// starting value.
+        /// one side's coordinates are computed, and each Mirror X call also receives p0.x. Each
+        /// view declares only the points it uses, so a point of the other view cannot be drawn or
+        /// registered by mistake. Every point starts as a new Point2D, and points the chosen
+        /// branch does not assign keep that starting value; the front view still registers p160
+        /// to p163, p174 and p175 from such points. The block heights are worked out once, before
+        /// the view is chosen, and both views place the block from them.
         /// </summary>
         protected override void GenerateElements()
         {
             base.GenerateElements();
             Point2D p0 = new Point2D();
-            Point2D p2 = new Point2D();
-            Point2D p3 = new Point2D();
-            Point2D p5 = new Point2D();
-            Point2D p6 = new Point2D();
-            Point2D p7 = new Point2D();
-            Point2D p8 = new Point2D();
-            Point2D p9 = new Point2D();
-            Point2D p10 = new Point2D();
-            Point2D p11 = new Point2D();
-            Point2D p12 = new Point2D();
-            Point2D p13 = new Point2D();
-            Point2D p14 = new Point2D();
-            Point2D p15 = new Point2D();
-            Point2D p16 = new Point2D();
-            Point2D p17 = new Point2D();
-            Point2D p18 = new Point2D();
-            Point2D ca = new Point2D();
-            Point2D cb = new Point2D();
-            Point2D cc = new Point2D();
-            Point2D cd = new Point2D();
-            Point2D ce = new Point2D();
-            Point2D cf = new Point2D();
-            Point2D cg = new Point2D();
-            Point2D ch = new Point2D();
-            Point2D ci = new Point2D();
-            Point2D cj = new Point2D();
-            Point2D ck = new Point2D();
-            Point2D cl = new Point2D();
-            Point2D cm = new Point2D();
-            Point2D cn = new Point2D();
-            Point2D co = new Point2D();
-            Point2D cp = new Point2D();
-            Point2D cq = new Point2D();
-            Point2D cr = new Point2D();
-            Point2D cs = new Point2D();
-            Point2D cu = new Point2D();
-            Point2D cv = new Point2D();
-            Point2D cw = new Point2D();
-            Point2D cx = new Point2D();
-            Point2D cy = new Point2D();
-            Point2D cz = new Point2D();
-            Point2D da = new Point2D();
-            Point2D db = new Point2D();
-            Point2D dc = new Point2D();
-            Point2D dd = new Point2D();
-            Point2D de = new Point2D();
-            Point2D df = new Point2D();
-            Point2D dg = new Point2D();
-            Point2D dh = new Point2D();
-            Point2D dj = new Point2D();
-            Point2D dk = new Point2D();
-            Point2D dl = new Point2D();
-            Point2D dm = new Point2D();
-            Point2D dn = new Point2D();
-            Point2D dr = new Point2D();
-            Point2D ds = new Point2D();
-            Point2D dt = new Point2D();
-            Point2D du = new Point2D();
-            Point2D dv = new Point2D();
-            Point2D dw = new Point2D();
-            Point2D dx = new Point2D();
-            Point2D dy = new Point2D();
-            Point2D dz = new Point2D();
-            Point2D ea = new Point2D();
-            Point2D eb = new Point2D();
-            Point2D ec = new Point2D();
-            Point2D ed = new Point2D();
-            Point2D ee = new Point2D();
-            Point2D ef = new Point2D();
-            Point2D eg = new Point2D();
-            Point2D eh = new Point2D();
-            Point2D ei = new Point2D();
-            Point2D ej = new Point2D();
-            Point2D ek = new Point2D();
-            Point2D el = new Point2D();
-            Point2D em = new Point2D();
-            Point2D en = new Point2D();
-            Point2D eo = new Point2D();
-            Point2D ep = new Point2D();
-            Point2D et = new Point2D();
             Point2D pMark = new Point2D();
             p0.x = 0; p0.y = 0;
+
+            // blockTop is where the block starts below the top, -n - BlockPos, and blockCentre is
+            // the centre of the block circle, BL_1/2 further down. Both move with BlockPos.
+            double blockTop = p0.y - n - BlockPos;
+            double blockCentre = p0.y - n - BL_1 / 2 - BlockPos;
 
             // The front view draws the outer edge from p2 to p11, the type 18 block, a rounded
             // frame and two rectangles near height -k2 + k1/2, a small rectangle below SL_0, a
             // slot and the block circle.
             if (viewMode == Views.Front)
             {
+                Point2D p2 = new Point2D();
+                Point2D p3 = new Point2D();
+                Point2D p5 = new Point2D();
+                Point2D p6 = new Point2D();
+                Point2D p7 = new Point2D();
+                Point2D p8 = new Point2D();
+                Point2D p9 = new Point2D();
+                Point2D p10 = new Point2D();
+                Point2D p11 = new Point2D();
+                Point2D p12 = new Point2D();
+                Point2D p13 = new Point2D();
+                Point2D p14 = new Point2D();
+                Point2D p15 = new Point2D();
+                Point2D p16 = new Point2D();
+                Point2D p17 = new Point2D();
+                Point2D p18 = new Point2D();
+                Point2D ca = new Point2D();
+                Point2D cb = new Point2D();
+                Point2D cc = new Point2D();
+                Point2D cd = new Point2D();
+                Point2D ce = new Point2D();
+                Point2D cf = new Point2D();
+                Point2D cg = new Point2D();
+                Point2D ch = new Point2D();
+                Point2D ci = new Point2D();
+                Point2D cj = new Point2D();
+                Point2D ck = new Point2D();
+                Point2D cl = new Point2D();
+                Point2D cm = new Point2D();
+                Point2D cn = new Point2D();
+                Point2D co = new Point2D();
+                Point2D cp = new Point2D();
+                Point2D cq = new Point2D();
+                Point2D cr = new Point2D();
+                Point2D cs = new Point2D();
+                Point2D cu = new Point2D();
+                Point2D cv = new Point2D();
+                Point2D cw = new Point2D();
+                Point2D cx = new Point2D();
+                Point2D cy = new Point2D();
+                Point2D cz = new Point2D();
+                Point2D da = new Point2D();
+                Point2D db = new Point2D();
+                Point2D dc = new Point2D();
+                Point2D dd = new Point2D();
+                Point2D de = new Point2D();
+                Point2D df = new Point2D();
+                Point2D dg = new Point2D();
+                Point2D dh = new Point2D();
+
                 p2 = p0;
                 p3.x = l / 2; p3.y = p0.y;
                 p5.x = A / 2 - Grade; p5.y = p0.y - k2 + k1;
@@ -290,14 +268,14 @@
                 p10.x = x / 2 - C; p10.y = p0.y - h - t1;
                 p11.x = x / 2 - C; p11.y = p0.y - h;
                 p12.x = 0; p12.y = p0.y - h;
-                // p13 and p15 lie BL_3 below the centre of the block circle used for cq, and p17
-                // and p18 lie a further BL_8 below; p13 and p18 are on the centre line.
-                p13.x = 0; p13.y = p0.y - n - BL_1 / 2 - BlockPos - BL_3;
+                // p13 and p15 lie BL_3 below blockCentre, the centre of the block circle used for
+                // cq, and p17 and p18 lie a further BL_8 below; p13 and p18 are on the centre line.
+                p13.x = 0; p13.y = blockCentre - BL_3;
                 p14.x = BL_5 / 2; p14.y = p0.y - h;
-                p15.x = BL_5 / 2; p15.y = p0.y - n - BL_1 / 2 - BlockPos - BL_3;
-                p16.x = BL_5 / 2; p16.y = p0.y - n - BL_1 / 2 - BlockPos - BL_3;
-                p17.x = BL_5 / 2; p17.y = p0.y - n - BL_1 / 2 - BlockPos - BL_3 - BL_8;
-                p18.x = 0; p18.y = p0.y - n - BL_1 / 2 - BlockPos - BL_3 - BL_8;
+                p15.x = BL_5 / 2; p15.y = blockCentre - BL_3;
+                p16.x = BL_5 / 2; p16.y = blockCentre - BL_3;
+                p17.x = BL_5 / 2; p17.y = blockCentre - BL_3 - BL_8;
+                p18.x = 0; p18.y = blockCentre - BL_3 - BL_8;
 
                 // Clamps the block points so none lies above p12 at y = -h. Example: h 100, n 50,
                 // BL_1 20, BlockPos 0 and BL_3 10 give p13.y = -70, which becomes -100; with
@@ -414,7 +392,7 @@
                 // and df as the centres of its rounded ends. Example: n 50, SL_1 60 and SL_2 20
                 // put de at -60 and df at -100, so the slot runs from -50 to -110.
                 cq.x = 0;
-                cq.y = p0.y - n - BL_1 / 2 - BlockPos;
+                cq.y = blockCentre;
                 cr.x = 0;
                 cr.y = p0.y - n;
                 cy.x = SL_2 / 2;
@@ -490,6 +468,38 @@
             }
             else
             {
+                Point2D dj = new Point2D();
+                Point2D dk = new Point2D();
+                Point2D dl = new Point2D();
+                Point2D dm = new Point2D();
+                Point2D dn = new Point2D();
+                Point2D dr = new Point2D();
+                Point2D ds = new Point2D();
+                Point2D dt = new Point2D();
+                Point2D du = new Point2D();
+                Point2D dv = new Point2D();
+                Point2D dw = new Point2D();
+                Point2D dx = new Point2D();
+                Point2D dy = new Point2D();
+                Point2D dz = new Point2D();
+                Point2D ea = new Point2D();
+                Point2D eb = new Point2D();
+                Point2D ec = new Point2D();
+                Point2D ed = new Point2D();
+                Point2D ee = new Point2D();
+                Point2D ef = new Point2D();
+                Point2D eg = new Point2D();
+                Point2D eh = new Point2D();
+                Point2D ei = new Point2D();
+                Point2D ej = new Point2D();
+                Point2D ek = new Point2D();
+                Point2D el = new Point2D();
+                Point2D em = new Point2D();
+                Point2D en = new Point2D();
+                Point2D eo = new Point2D();
+                Point2D ep = new Point2D();
+                Point2D et = new Point2D();
+
                 // Any view other than Front takes its widths from BL_6, BL_7, BL_0 and BL_5
                 // instead of A and x. It keeps the same heights: k2, k1, h, t1, n, SL_0 and
                 // BlockPos.
@@ -500,12 +510,12 @@
                 du.x = BL_6 / 2; du.y = p0.y - k2 + k1;
                 dv.x = BL_6 / 2; dv.y = p0.y - SL_0;
                 dw.x = BL_7 / 2; dw.y = p0.y - SL_0;
-                // dx, dy, dz and ea outline the block, BL_1 high and starting at -n - BlockPos, so
-                // it moves down with BlockPos as the circle does in the front view.
-                dx.x = BL_7 / 2; dx.y = p0.y - n - BlockPos;
-                dy.x = BL_0 / 2; dy.y = p0.y - n - BlockPos;
-                dz.x = BL_7 / 2; dz.y = p0.y - n - BL_1 - BlockPos;
-                ea.x = BL_0 / 2; ea.y = p0.y - n - BL_1 - BlockPos;
+                // dx, dy, dz and ea outline the block, BL_1 high and starting at blockTop, so it
+                // moves down with BlockPos as the circle does in the front view.
+                dx.x = BL_7 / 2; dx.y = blockTop;
+                dy.x = BL_0 / 2; dy.y = blockTop;
+                dz.x = BL_7 / 2; dz.y = blockTop - BL_1;
+                ea.x = BL_0 / 2; ea.y = blockTop - BL_1;
                 eb.x = 0; eb.y = p0.y - k2;
                 ec.x = BL_5 / 2; ec.y = p0.y - k2;
                 ed.x = BL_6 / 2 - t1 / 2; ed.y = p0.y - k2;
@@ -522,10 +532,12 @@
                 en.x = 0; en.y = p0.y - h - t1;
                 et.x = BL_5 / 2; et.y = p0.y - h - t1;
                 dn.x = BL_6 / 2 - t1 / 2; dn.y = p0.y - h - t1;
-                dj.x = 0; dj.y = p0.y - n - BL_1 / 2 - BL_3 - BlockPos;
-                dk.x = BL_5 / 2; dk.y = p0.y - n - BL_1 / 2 - BL_3 - BlockPos;
-                dl.x = 0; dl.y = p0.y - n - BL_1 / 2 - BL_3 - BL_8 - BlockPos;
-                dm.x = BL_5 / 2; dm.y = p0.y - n - BL_1 / 2 - BL_3 - BL_8 - BlockPos;
+                // As in the front view, dj and dk lie BL_3 below blockCentre and dl and dm a
+                // further BL_8 below.
+                dj.x = 0; dj.y = blockCentre - BL_3;
+                dk.x = BL_5 / 2; dk.y = blockCentre - BL_3;
+                dl.x = 0; dl.y = blockCentre - BL_3 - BL_8;
+                dm.x = BL_5 / 2; dm.y = blockCentre - BL_3 - BL_8;
 
                 // As in the front view, the type 18 block points are clamped so none lies above
                 // et, at y = -h - t1.
@@ -599,10 +611,10 @@
 
                 // The line style is switched before the last line is added, so the short centre
                 // line gets the centre-line type. The line is 40 wide, from x -20 to 20, at the
-                // block circle height -n - BL_1/2 - BlockPos.
+                // block circle height blockCentre, that is -n - BL_1/2 - BlockPos.
                 SetLayerColorLineTyp(LineTypes.FOR_CENTERLINES);
                 eo.x = p0.x - 20;
-                eo.y = p0.y - n - fBL_1 / 2 - fBlockPos;
+                eo.y = blockCentre;
                 ep.x = p0.x + 20;
                 ep.y = eo.y;
                 AddLine(eo, ep);
